Several header fields of a production order are optional: the origin link, the remarks, the closing date, the release date and the customer. Today this class hands back only the raw value. Each caller must therefore know how an empty field looks, including the 1899 date that COM uses for "no date", and a missed case makes an open order look closed long ago. Let code holding the class ask directly whether each of these five fields is filled in. Existing reads and writes must behave exactly as they do now.

The header comment states the contract of this part of the class plainly: each get reflects the current state of productionorders, each set changes it at once, and only the origin type is converted. That is a good contract for a bridge, but it means an empty field arrives in whatever form the COM side gives it. Nothing in these lines helps a caller tell a filled field from an empty one.

The dates are where this hurts most. DateTime is a value type, so ClosingDate cannot come back as null. A COM date of zero becomes 30 December 1899 on the .NET side, which is what DateTime.FromOADate(0) returns. As far as I know the SAP DI API reports an unset date this way, so an order that has never been closed probably shows a closing date in 1899. It is a perfectly valid DateTime, and any comparison with today puts it in the past.

The other three fields have milder versions of the same problem. An order with no origin document most likely reports an origin entry of 0, since document entries are positive keys. The comment above the warehouse says that null or empty strings reach productionorders unchanged, so the text properties make no promise about which kind of empty a reader meets. Each caller has to settle these conventions alone, and they can easily settle them differently.

I want to answer the question where the raw values are read. Five read-only booleans do that: HasOriginEntry, HasRemarks, HasClosingDate, HasReleaseDate and HasCustomerCode. Each sits beside the field it describes and reads productionorders on every call, so it can never disagree with the field next to it and it keeps the rule that nothing is cached.

The obvious alternative is to make the dates nullable, so that an empty one comes back as null. That changes the type of properties the class exposes, and the class probably has to match a base-layer interface whose dates are plain DateTime. Mapping 1899 to DateTime.MinValue inside the getters would keep the type, but it would silently change a result that existing code may already compare against. Separate questions leave both concerns alone.

For the two dates I use one shared test, IsDateSet, with the zero date held in UnsetDate. The comparison is strictly greater, so the zero date itself counts as unset, and so does anything earlier, including DateTime.MinValue in case a default DateTime ever comes through. No genuine production order is dated before 1900, so nothing real is lost. Building the constant from FromOADate(0) rather than from year, month and day keeps the reason for the odd value visible in the code.

Taking concrete values, suppose productionorders holds a closing date of 30 December 1899. Today the only thing to read is ClosingDate, which gives that date, and a check such as ClosingDate < DateTime.Today is true, as if the order were long closed. With the new property, HasClosingDate is false and the caller can stop there. With 15 March 2024 in the field, ClosingDate gives that date exactly as before and HasClosingDate is true.

The origin works the same way. An entry of 0 makes HasOriginEntry false, and an entry of 512 makes it true. I base the answer on the entry rather than on the origin type, because the type says how the order came about, while the entry is the actual link someone would follow. A caller about to load the source document needs to know about the link. A negative entry would count as no link, which seems right for a key.

For remarks and the customer code I use string.IsNullOrWhiteSpace. Null and the empty string clearly mean nothing was entered, and a field containing only blanks carries no information either. The strings themselves are not trimmed or altered, so Remarks still hands back the blanks if they are there. I leave the warehouse out: an order normally has one, so asking whether it is present would rarely tell anyone anything, and it does not belong with the optional fields.

One misreading worth heading off is that HasClosingDate means the order is closed. It only says that a date is present, and ClosingDate can be assigned from outside, so the document status remains the authority on that. I say so in the summary of the property. HasReleaseDate has less room for confusion, because the comment there notes that the release date has only a getter here, but it too speaks only about the date.

Outside these lines the class is built from a SAPbobsCOM.ProductionOrders object, and that stays as it is because the new members need no extra state per instance. They are public on the class itself, but code that holds only the base-layer interface will not reach them until that interface declares them too, which is a separate step. I still have to check that no other part of this partial class already uses one of these names. The header comment also needs rewording, since saying that nothing is checked would be misleading next to members that do inspect values.

A test should pin down the boundaries rather than the ordinary cases alone. For both dates that means DateTime.FromOADate(0) giving false, DateTime.MinValue giving false, and the day after the zero date giving true. For the origin it means 0 and 1. For the two text fields it means null, the empty string, a few blanks and a real value. It is also worth setting Remarks or ClosingDate and reading the matching answer straight afterwards, to show that the result follows the live object, and confirming that ClosingDate still returns the 1899 date untouched when the field is empty.

@@ -1,9 +1,10 @@
 /*
  * Exposes a production order's origin link, origin type, user signature, remarks, closing and
  * release dates, customer and warehouse as properties that read and write straight through to the
- * productionorders object. Nothing is cached or checked here, so each get reflects that object's
- * current state and each set changes it at once. Only the origin type passes through a conversion
- * step.
+ * productionorders object. Nothing is cached and no value is checked on the way through, so each get
+ * reflects that object's current state and each set changes it at once. Only the origin type passes
+ * through a conversion step. The Has... properties are read-only and tell whether an optional field
+ * is filled in, judged afresh from productionorders on every read.
  */
 using PostSharp.Patterns.Diagnostics;
 
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// True if the order is linked to an origin document. Document entries are positive, so
+        /// zero means that there is no link, whatever the origin type says.
+        /// </summary>
+        public bool HasOriginEntry
+        {
+            get
+            {
+                return productionorders.ProductionOrderOriginEntry > 0;
+            }
+        }
+
+        /// <summary>
         /// Offers only a getter, so the origin number can be read but not assigned through this
         /// class, unlike the origin entry above.
         /// </summary>
@@ -81,6 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// True if the remarks hold any text. Blanks alone count as empty.
+        /// </summary>
+        public bool HasRemarks
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(productionorders.Remarks);
+            }
+        }
+
         public DateTime ClosingDate
         {
             get
@@ -94,6 +118,31 @@
         }
 
         /// <summary>
+        /// The zero date of COM, 30 December 1899, which stands for an empty date field.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Anything up to and including the zero date counts as empty, DateTime.MinValue too.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date > UnsetDate;
+        }
+
+        /// <summary>
+        /// True if ClosingDate holds a real date. This says only that a date is present, not that
+        /// the order has the status closed.
+        /// </summary>
+        public bool HasClosingDate
+        {
+            get
+            {
+                return IsDateSet(productionorders.ClosingDate);
+            }
+        }
+
+        /// <summary>
         /// Unlike ClosingDate, the release date has only a getter here.
         /// </summary>
         public DateTime ReleaseDate
@@ -104,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// True if ReleaseDate holds a real date, by the same rule as HasClosingDate.
+        /// </summary>
+        public bool HasReleaseDate
+        {
+            get
+            {
+                return IsDateSet(productionorders.ReleaseDate);
+            }
+        }
+
         public string CustomerCode
         {
             get
@@ -113,6 +173,17 @@
             set
             {
                 productionorders.CustomerCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True if a customer is assigned to the order. Blanks alone count as empty.
+        /// </summary>
+        public bool HasCustomerCode
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(productionorders.CustomerCode);
             }
         }
 
